ScalingFactorComputer tells callers which axis the scaling-factor display belongs on, but not which scaling it found. A caller also cannot tell a display that is merely forced by the settings from one backed by data. Please let callers obtain the scaling text through a static getScalingFactorText(IQueryView), giving null when there is none. The axis answers must stay as they are.

The present method walks the tuples of the format axis, fetches each tuple's formatted uniform currency/unit scaling, and on the first one that is neither null nor empty returns the opposite axis. The text it has just read is dropped at that point. When the settings force the display, the same axis comes back without any tuple being read. So one return value covers two situations: there is a scaling to show, or the display is simply switched on. Anyone who wants the text, or wants to know which situation applies, has to repeat the scan.

I want the scan to be a public static method of its own that returns the string, with the axis decision resting on whether that string is null. The alternative is to leave the loop alone and write a second one that returns text, but then two copies of the rule for what counts as a real scaling could drift apart. Returning a combined result object from the existing method is no better: MatrixInformationSettings assigns that method's result straight to its currentScalingFactorAxis field, so the signature and return type have to stay.

Suppose the settings do not force the display and the first tuple with a non-empty scaling carries "1,000 EUR". Today the caller gets the opposite axis and nothing else. Afterwards the axis call gives the same axis, and getScalingFactorText gives "1,000 EUR". Now suppose the display is forced and every tuple has an empty scaling. The axis call still answers with the opposite axis, while the text is null, which is exactly how a caller recognises a display with no scaling behind it.

The text method takes no settings, because forcing affects placement and not what the data contains. It has to look up the format axis itself and return null when there is none, since it can be called directly. That means an unforced axis call asks the query view for its format axis twice; this is probably a plain getter, so I prefer that to a helper with an extra parameter. The forced return still comes before the scan, so a forced call does not start touching the result set. If several tuples carry different scalings, only the first is reported, and the comments need to say so, because a caller might otherwise take the text as valid for the whole axis.

Tests should pin down the axis and the text together: a scaling on a later tuple after null and empty ones, no scaling at all with and without forcing, and no format axis, where both answers are null. One more case with two different scalings should fix that the first wins. A forced call on a query view whose result set must not be read would guard the order of the checks.

@@ -4,6 +4,9 @@
  * display. Otherwise it is returned when any tuple on the format axis carries a non-empty
  * formatted uniform currency/unit scaling. With no format axis, no tuples, or no such tuple, the
  * result is null.
+ *
+ * The scaling text itself is available separately. It comes from the first such tuple and ignores
+ * the settings, so an axis without a text means that the display is only forced.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -34,6 +37,22 @@
                 {
                     return TdAxis.getAxis(formatAxis.getAxisName()).opposite();
                 }
+                if (getScalingFactorText(qv) != null)
+                {
+                    return TdAxis.getAxis(formatAxis.getAxisName()).opposite();
+                }
+            }
+            return null;
+        }
+
+        // Returns the first non-empty formatted uniform currency/unit scaling on the format axis, or
+        // null when there is no format axis, no tuples, or no tuple with a scaling. Later tuples may
+        // carry a different scaling; they are not looked at.
+        public static string getScalingFactorText(IQueryView qv)
+        {
+            IQvAxis formatAxis = qv.getFormatAxis();
+            if (formatAxis != null)
+            {
                 // The query view must also implement IRsResultSetManagerSimple for this cast; the
                 // tuples are read from the result-set axis with the same name as the format axis.
                 Iterator tuplesIterator = ((IRsResultSetManagerSimple)qv).getResultSet().getAxis(formatAxis.getAxisName()).getTuplesIterator();
@@ -49,7 +68,7 @@
                             // scaling string ends the scan.
                             if (formattedUniformCurrencyUnitScaling != null && !string.Empty.Equals(formattedUniformCurrencyUnitScaling))
                             {
-                                return TdAxis.getAxis(formatAxis.getAxisName()).opposite();
+                                return formattedUniformCurrencyUnitScaling;
                             }
                         }
                     }
